The tests prove that rebuilding the admission list after the quota drops clears a stale flag, but only by reading HoSoDangKy. They never check that the grid shows the shorter list, nor that HS03 was really flagged before the rebuild. Nothing covers the opposite case, a quota raised after a first build. That case must add newly qualifying applicants while the cut-off still keeps out those below it.

LapLaiKhiChiTieuGiamThiBoTrungTuyenCu builds the list for XT1 and then sets SoLuong to 2. It clicks "Lập và xem danh sách" again and asserts that HoSoDangKy flags only HS01 and HS02. The comment says HS03's earlier flag must be cleared. The test never checks that the flag was set first, though. If the first build saved nothing, the final query would return the same two rows only if the second build saved exactly those. That still passes, but it proves nothing about clearing. The grid is also unchecked after the rebuild. A form that updated the table but showed stale rows would go unnoticed.

I want to keep this as two rebuild scenarios, not one larger test. The lowering test gets a check before the quota change that HS01, HS02 and HS03 are flagged. It also gets a grid check after the rebuild, using GiaoDien.Cot(form, "MaHoSo"). A new test, LapLaiKhiChiTieuTangThiThemTrungTuyen, covers the reverse direction. I could have folded the raise into the lowering test as a third build. Two focused cases make a failure easier to read, though, and the constructor already reseeds fresh data for each test.

Take the raised quota as the example. The first build with quota 3 shows HS01, HS02 and HS03. After SoLuong is set to 10 and the list is rebuilt, the cut-off of 15 becomes the only limit. HS04 reaches exactly 15 with its 1.5 area bonus, so it joins. HS05 totals 10 and stays out. Both the grid and the flag query should read HS01, HS02, HS03, HS04. In the lowering case, quota 3 gives three flags before the change. After the rebuild with quota 2, both the grid and the query must read HS01, HS02.

The interesting edge is that HS04 sits exactly on the cut-off. DiemChuanTinhCaDiemCong covers that on a first build. The new test shows that the boundary still holds when an earlier build had dropped HS04 for quota reasons. That matters if the form only appends or recomputes part of the list on a rebuild. HS05 is the guard that the raised quota does not override the cut-off.

Only the two test regions change. The new test reuses LapDanhSach, GiaoDien.Bam, GiaoDien.Cot, CoSoDuLieu.Chay and CoSoDuLieu.Doc exactly as the neighbouring tests call them, so no new import is needed. I update the lowering test's comment so it names both the grid and HoSoDangKy. No existing assertion is dropped or loosened.

@@ -70,11 +70,28 @@
             using (Frm_CN_DanhSachTrungTuyen form = LapDanhSach("XT1"))
             {
                 // After a first build, the quota is lowered and the list is built again; HS03's
-                // earlier flag must be cleared, not just left in place, so only HS01 and HS02 stay
-                // admitted.
+                // earlier flag, checked here before the change, must be cleared, not just left in
+                // place, so only HS01 and HS02 stay admitted, both in the grid and in HoSoDangKy.
+                Assert.Equal(new[] { "HS01", "HS02", "HS03" }, CoSoDuLieu.Doc("SELECT MaHoSo FROM HoSoDangKy WHERE TrungTuyen = 1 ORDER BY MaHoSo"));
                 CoSoDuLieu.Chay("UPDATE XetTuyen SET SoLuong = 2");
                 GiaoDien.Bam(form, "Lập và xem danh sách");
+                Assert.Equal(new[] { "HS01", "HS02" }, GiaoDien.Cot(form, "MaHoSo"));
                 Assert.Equal(new[] { "HS01", "HS02" }, CoSoDuLieu.Doc("SELECT MaHoSo FROM HoSoDangKy WHERE TrungTuyen = 1 ORDER BY MaHoSo"));
+            }
+        }
+
+        [Fact]
+        public void LapLaiKhiChiTieuTangThiThemTrungTuyen()
+        {
+            using (Frm_CN_DanhSachTrungTuyen form = LapDanhSach("XT1"))
+            {
+                // The reverse case: once the quota is raised to 10 and the list is built again,
+                // HS04 joins at exactly 15 while HS05, at 10, stays out because of the cut-off,
+                // both on screen and in the saved flags.
+                CoSoDuLieu.Chay("UPDATE XetTuyen SET SoLuong = 10");
+                GiaoDien.Bam(form, "Lập và xem danh sách");
+                Assert.Equal(new[] { "HS01", "HS02", "HS03", "HS04" }, GiaoDien.Cot(form, "MaHoSo"));
+                Assert.Equal(new[] { "HS01", "HS02", "HS03", "HS04" }, CoSoDuLieu.Doc("SELECT MaHoSo FROM HoSoDangKy WHERE TrungTuyen = 1 ORDER BY MaHoSo"));
             }
         }
 
